The credits list does not go back to where it was laid out, and it jumps when the scroll loops. Show puts the list back at its starting height but forces its x and z to zero, so a list placed off-centre shifts sideways every time the panel opens. When the scroll reaches the list's full height it snaps straight back to the start, dropping whatever distance the frame had already moved past the end. After a long frame that loss can be large. The list should reopen exactly where it was placed and loop without hitches.

Awake records only the y component of the grid's local position, in fDefaultY_. Show then builds a fresh Vector3 of (0, fDefaultY_, 0) and assigns it. Whatever x and z the list had when the prefab was laid out are replaced by zero the first time the panel opens. If the designer nudged the list sideways, for example to x = 12, it moves to x = 0 on every Show. The panel then looks different from how it was authored. That is a plain bug in the reset point, and Awake's comment calls it exactly that: "the reset point for Show".

The second problem is in the wrap in Update. Each frame it adds Time.deltaTime * 100 to pos.y and compares pos.y - fDefaultY_ with cellHeight times the child count. If the distance is at or past that height, it sets pos.y back to fDefaultY_. Whatever the frame moved beyond the height is thrown away. Take the comment's own example: a height of 400, a 60 fps step of about 1.67, and a starting offset of 399.2. The next frame reaches 400.87, which is at least 400, so the list lands at offset 0 instead of 0.87. That is a small hitch on every loop. After a long frame the loss is much worse. With a 3-second stall the offset jumps by 300, and if that carries it to 650, the list snaps to 0 rather than continuing at 250.

Both faults come from the same cause. The code does not keep a clean notion of "start position plus distance scrolled"; it reads the transform back and patches one axis. So I want to store the whole starting local position once in Awake, as vDefaultPos_. Next to it I keep the scrolled distance as its own float, fOffset_. Show clears the offset and assigns vDefaultPos_ directly, so x, y and z all return to their authored values. Update then advances the offset, folds it back into the range from 0 to the height, and writes y as vDefaultPos_.y plus the offset.

For the fold I use Mathf.Repeat(fOffset_, fHeight) instead of a subtract-once branch. A single subtraction would fix the small hitch, but a stall spanning more than one full height would still leave the offset past the end. Repeat handles any size of overshoot in one step. It also keeps the existing boundary: an offset of exactly the height gives 0, just as the current >= comparison sends the list back to the start at exactly the height.

There is an edge case that Repeat makes dangerous. When the grid has no children, or a cell height of zero, the height is 0. Repeat with a length of 0 divides by zero and can give NaN, which would then be written into the transform. Today that case is harmless by accident. The distance is always at least 0, so the list is pinned at its start every frame. I keep that behaviour on purpose: when the height is not positive, the offset is held at 0 and no Repeat call is made. The list stays parked at its default, as it does now.

In Update I still start from the current localPosition and change only y, instead of writing vDefaultPos_ wholesale every frame. Today Update never touches x or z. If some animation or layout code moves the list sideways while it scrolls, it keeps working. Only Show, which is meant to be the reset, restores all three axes.

Keeping the offset in its own field instead of recomputing it from pos.y - vDefaultPos_.y is a small choice, but it avoids reading a float back from the transform and subtracting again each frame. It also makes Show's reset explicit: clearing fOffset_ and setting the position go together. Without clearing it, the first Update after Show would jump the list back to where it was when the panel was hidden.

What changes besides Update and the field: the Awake comment has to say that the whole position is recorded, and the header comment's "puts the list back at that height" becomes "at that position". The speed stays at 100 units per second, and that comment stays true. The wrap comment's example of 400 still holds, and I extend it to show the carried overshoot (401.5 continues at 1.5). fDefaultY_ is private, so renaming it to a Vector3 field affects nothing outside the class. UiManager only loads the panel through LoadUI with its type and path, and that is untouched.

A test should pin down four things. First, a grid placed at (12, -200, 3) comes back to exactly (12, -200, 3) after Show, even after scrolling. Second, with a height of 400, an offset of 399.2 plus a step of 1.67 lands at about 0.87 above the start, not at the start. Third, a single huge deltaTime, such as one that moves 1000 units against a height of 400, lands at 200. Fourth, a grid with no children stays at its default y and never produces NaN.

@@ -1,7 +1,8 @@
 /*
  * Shows a credits panel. Awake writes a fixed credit string into each role's label and records the
- * list's starting height. Show puts the list back at that height, and Update scrolls it upward
- * every frame, wrapping to the start once it has moved its full height.
+ * list's starting position. Show puts the list back at that position, and Update scrolls it upward
+ * every frame, wrapping to the start once it has moved its full height and carrying any overshoot
+ * into the next pass.
  */
 using UnityEngine;
 
@@ -13,7 +14,10 @@
     [SerializeField]
     private UILabel[] lbl_Text_ = new UILabel[(int)eCreator.MAX];
 
-    private float fDefaultY_ = 0.0f;
+    // Local position of the list as laid out, before any scrolling.
+    private Vector3 vDefaultPos_ = Vector3.zero;
+    // Distance the list has scrolled up from vDefaultPos_, always within one full height.
+    private float fOffset_ = 0.0f;
 
     private enum eCreator
     {
@@ -40,14 +44,16 @@
         SetCreator(eCreator.Locale, "Northwind Studio");
 
         // Recorded once, before any scrolling, as the reset point for Show and for the wrap in
-        // Update.
-        fDefaultY_ = grid_List_.transform.localPosition.y;
+        // Update. The whole position is kept so the list's x and z placement survive a Show.
+        vDefaultPos_ = grid_List_.transform.localPosition;
+        fOffset_ = 0.0f;
 	}
 
     public override void Show()
     {
         base.Show();
-        grid_List_.transform.localPosition = new Vector3(0.0f, fDefaultY_, 0.0f);
+        fOffset_ = 0.0f;
+        grid_List_.transform.localPosition = vDefaultPos_;
         nMonoSingleton<AudioManager>.Instance.PlaySfx("UiOpen");
     }
 
@@ -76,16 +82,25 @@
 
 	void Update ()
     {
+        float fHeight = grid_List_.cellHeight * grid_List_.GetChildList().Count;
+        if (fHeight <= 0.0f)
+        {
+            // Nothing to scroll through: keep the list parked at its start.
+            fOffset_ = 0.0f;
+        }
+        else
+        {
+            // The list moves up 100 units per second at any frame rate; at 60 fps that is about
+            // 1.67 units per frame.
+            fOffset_ += Time.deltaTime * 100.0f;
+            // Wraps once the list has moved by its full height, keeping the overshoot instead of
+            // dropping it. With a cell height of 40 and 10 children the height is 400, so an
+            // offset of 400 wraps to 0 and an offset of 401.5 continues at 1.5.
+            fOffset_ = Mathf.Repeat(fOffset_, fHeight);
+        }
+
         Vector3 pos = grid_List_.transform.localPosition;
-        // The list moves up 100 units per second at any frame rate; at 60 fps that is about 1.67
-        // units per frame.
-        pos.y += Time.deltaTime * 100.0f;
-        // Wraps once the list has moved by its full height. With a cell height of 40 and 10
-        // children, it wraps when pos.y - fDefaultY_ reaches 400.
-        if(pos.y - fDefaultY_ >= grid_List_.cellHeight * grid_List_.GetChildList().Count)
-        {
-            pos.y = fDefaultY_;
-        }
+        pos.y = vDefaultPos_.y + fOffset_;
         grid_List_.transform.localPosition = pos;
 	}
 }
